The target bot has only one behaviour. UpdateAI declares roaming, attacking and running states, but it forces the attack state every frame, and the other two states do nothing. So the bot always homes in on the player, even from the far side of the map. It also never reacts when the player closes right in on it. The bot should roam on its own when the player is far away and attack when the player comes in range. It should break away when the player gets too close, then resume attacking. A player near a range limit must not make it flip states every frame.

Today UpdateAI begins by assigning State = AIState.Attack, and only then switches on State. The FreeRoam and Run cases are empty, so whatever the enum promises, the bot only ever does one thing. When it is within 5 units of its waypoint it picks a new one 25 units around the player. It eases its velocity toward that waypoint at Speed, and it fires when the cooldowns allow and the player is within 150 units. The bot steers toward the player whether the player is 20 units away or 500. It also keeps circling at about 25 units even when the player flies straight into it.

I want the three states to mean something. FreeRoam is for when the player is out of reach. The bot wanders between waypoints around its own position at a slower cruising speed and holds its fire. Attack keeps the existing behaviour, including the firing block, which I leave as it is. Run is for when the player gets too close. The bot picks waypoints that point away from the player, flies faster and holds its fire.

The transitions need hysteresis. If I used a single distance, say 150, both to start and to stop attacking, a player hovering at that distance would toggle the bot every frame. Each toggle would throw away its waypoint. Instead a roaming bot starts attacking below AttackRange (150, the same as the firing distance), and an attacking bot only returns to roaming beyond LoseRange (200). Running works the same way. An attacking bot runs when the player is under RunRange (15), but only once it has attacked for MinAttackFrames (60). It returns to attacking when the player is beyond SafeRange (40) or after MaxRunFrames (180) of running. The frame limits keep a player who simply follows the bot from trapping it in Run forever. The minimum attack time stops it from bouncing straight back into Run.

I keep the transition logic in one small method, UpdateState, with a StateFrames counter that resets on every change. When the state changes, the old waypoint belongs to the old behaviour. A roaming waypoint says nothing about the player, and an attack waypoint lies right next to the player the bot is fleeing. One option is a per-state switch that calls the right finder. A simpler way is to set TargetPos onto RandoPos. Each case already starts with the "within 5 units of the waypoint" check, so the new state's case picks a fresh waypoint in that same frame. That reuses the existing trigger instead of duplicating the three finders.

The steering code moves into SteerTowardTarget, which takes the speed, because all three states need it. Sharing it exposes a hazard. FindNewTargetPos falls back to TargetPos = PlayerPosition after six rejected tries. When roaming, that argument is RandoPos itself, so the waypoint can land exactly on the bot. Normalising a zero difference would turn Velocity, and then RandoPos, into NaN. In FreeRoam that fallback is far more likely than today, so the helper only normalises a non-zero vector. Otherwise it eases toward a zero goal, and the bot slows down until the next frame picks a new waypoint. The 5% Lerp step stays as it is, so from rest the first attack step is still 0.4 × 0.05 = 0.02.

The escape waypoint needs its own finder. FindNewTargetPos scatters points in any direction around a centre. Feeding it a centre pushed away from the player could still land a point back toward the player. FindEscapeTargetPos takes the unit vector from the player to the bot and adds half of a random direction so repeated escapes bend. It then normalises and places the waypoint 25 units from the bot. A unit vector plus a vector of length 0.5 can never cancel. If the bot sits exactly on the player, the difference is zero and is not normalised, so the random bend alone picks the direction. A rejected point is retried up to five more times. After that the finder falls back to FindNewTargetPos around the bot's own position, which at worst leaves the waypoint on the bot. The steering guard handles that case.

Both finders need the same test for a bad waypoint: below the terrain, or colliding with the map. I move that test out of FindNewTargetPos into IsBlockedTargetPos. I keep both checks evaluated exactly as before, including passing only the sphere's centre to CheckBalloonCollision, so FindNewTargetPos behaves the same. The height test still receives TargetPos by reference, as it does now.

The yaw also needs a small change. It is currently computed from LookingDirection, so the avatar always faces the player. That is right while attacking, but a fleeing bot that flies backwards looks wrong. Outside Attack I use this.Direction, the heading toward the current waypoint, when it is non-zero, and otherwise fall back to LookingDirection. X and Z stay 0 as before.

ResetBalloons has to put the state machine back in a known place. Its first waypoint is chosen around the player, which is an attack waypoint. So a respawn sets State to Attack and StateFrames to 0, next to the line that restarts the 400-frame grace count. Without this, a bot that was removed while running or roaming would respawn still in that state, with a waypoint that does not match it.

Firing stays inside the Attack case, so FireCount and DontFireUntil0Count are now decremented only while attacking. That changes what their field comments promise, so I update both. The Speed comment now describes all three speeds, and the header comment describes the three behaviours. The static members other code touches keep their names and types. The respawn grace value that player code writes, 600, still counts down the same way once the bot is attacking. The practice menu turning BotActive off still only disables firing. Update's signature and the Damage and box members are untouched.

Here are two examples. Say the player is 250 units away right after a respawn. Today the bot heads toward a waypoint near the player, closing the gap and never firing until it is within 150. With the change, the first UpdateAI finds Attack and 250 > 200, so it switches to FreeRoam. TargetPos is set to RandoPos, and the roam case immediately picks a waypoint 25 units around the bot, which it approaches at up to 0.2 per step. If the player later comes to 140 units, the bot switches to Attack and picks a waypoint around the player.

Now say the bot has been attacking for 100 frames and the player closes to 10 units. Today nothing changes: the bot keeps circling and may fire. With the change, 10 < 15 and 100 ≥ 60, so it switches to Run. It then picks a waypoint 25 units away, roughly opposite the player, and flies there at up to 0.6 per step without firing. Once the player is more than 40 units away, or 180 frames have passed, it returns to Attack.

A test should pin down these transitions. A player beyond 200 units should put an attacking bot into FreeRoam. A player at 170 should keep an attacking bot attacking, but a roaming one should stay roaming until the player is under 150. Run should require 60 attack frames and should end after 180 frames even if the player stays close. Steering with TargetPos equal to RandoPos must leave Velocity finite. The escape waypoint should lie on the far side of the bot from the player whenever it is not blocked.

@@ -1,8 +1,10 @@
 /*
  * Runs one avatar-shaped target bot whose hit volume is the single sphere kept in Balloons.
  * ResetBalloons picks a random start point clear of the active map's collision and aims the first
- * waypoint near the player. Each Update runs UpdateAI (steering toward waypoints and possibly
- * firing rockets), poses the skeleton with the upper body from one animation and the legs from
+ * waypoint near the player. Each Update runs UpdateAI, which roams on its own while the player is
+ * far, attacks (circling the player and possibly firing rockets) once the player is in range and
+ * runs away when the player gets too close; it then poses the skeleton with the upper body from
+ * one animation and the legs from
  * another, and attaches a jetpack to a bone. It then removes the sphere when the player touches it
  * or it leaves world bounds, counting the latter as a kill, and respawns the bot once the list is
  * empty. It reads shared state from MainGame throughout, so Players[0], the active map and the
@@ -43,7 +45,8 @@
         Vector3 Direction = new Vector3();
         Vector3 LookingDirection = new Vector3();
         /// <summary>
-        /// Frames left before the bot may fire again; set to 60–109 after each shot.
+        /// Frames left before the bot may fire again; set to 60–109 after each shot. Counts down
+        /// only while the bot is attacking.
         /// </summary>
         int FireCount = 0;
         public Vector3 Velocity = Vector3.Zero;
@@ -65,16 +68,36 @@
         /// </summary>
         public static bool BotActive = false;
         /// <summary>
-        /// Set to 400 on each reset and decremented only on frames where the fire cooldown has
-        /// expired and BotActive is true, giving a grace period before the first shot.
+        /// Set to 400 on each reset and decremented only on attacking frames where the fire
+        /// cooldown has expired and BotActive is true, giving a grace period before the first shot.
         /// </summary>
         public static int DontFireUntil0Count = 0;
         /// <summary>
-        /// Magnitude of the velocity the bot eases toward while chasing a waypoint.
+        /// Magnitudes of the velocity the bot eases toward while chasing a waypoint when
+        /// attacking, roaming and running away.
         /// </summary>
         private float Speed = .4f;
+        private float RoamSpeed = .2f;
+        private float RunSpeed = .6f;
         private enum AIState {FreeRoam = 0, Attack, Run}
         AIState State = AIState.Attack;
+        /// <summary>
+        /// Frames spent in the current state; reset to 0 whenever the state changes.
+        /// </summary>
+        private int StateFrames = 0;
+        /// <summary>
+        /// Distances to the player that switch states: roaming turns to attacking below
+        /// AttackRange, the same 150 units as the firing range, but attacking only turns back to
+        /// roaming beyond LoseRange, so the bot does not flip every frame near one distance.
+        /// Attacking turns to running below RunRange once it has lasted MinAttackFrames, and
+        /// running turns back to attacking beyond SafeRange or after MaxRunFrames.
+        /// </summary>
+        private float AttackRange = 150.0f;
+        private float LoseRange = 200.0f;
+        private float RunRange = 15.0f;
+        private float SafeRange = 40.0f;
+        private int MinAttackFrames = 60;
+        private int MaxRunFrames = 180;
         Vector3 TargetPos;
 
         /// <summary>
@@ -125,6 +148,10 @@
             Velocity = Vector3.Zero;
             // Restarts the grace period before the respawned bot can fire.
             DontFireUntil0Count = 400;
+            // The respawned bot starts out attacking, as its first waypoint is picked around the
+            // player below.
+            State = AIState.Attack;
+            StateFrames = 0;
 
             // On map 2, heights are absolute (100–179 at first); each candidate is tested with a
             // radius-10 sphere against the city models, up to 10 retries, and the last candidate
@@ -270,16 +297,23 @@
             float X = 0.0f;
             float Z = 0.0f;
             float Y = 0.0f;
-            State = AIState.Attack;
 
             float PlayerDistance = Vector3.Distance(RandoPos, PlayerPos);
             Vector3.Subtract(ref PlayerPos, ref RandoPos, out LookingDirection);
             LookingDirection.Normalize();
 
+            UpdateState(PlayerDistance);
+
             switch (State)
             {
                 case AIState.FreeRoam:
-
+                    // With no player in range, the bot wanders between waypoints around its own
+                    // position and holds its fire.
+                    if (Vector3.Distance(RandoPos, TargetPos) < 5)
+                    {
+                        FindNewTargetPos(ref RandoPos, 0);
+                    }
+                    SteerTowardTarget(RoamSpeed);
                     break;
                 case AIState.Attack:
                     // Within 5 units of its waypoint, the bot picks a new one around the player.
@@ -287,14 +321,8 @@
                     {
                         FindNewTargetPos(ref PlayerPos, 0);
                     }
-                    Vector3 Direction;
-                    Vector3.Subtract(ref TargetPos, ref RandoPos, out Direction);
-                    Direction.Normalize();
-                    this.Direction = Direction;
-                    Vector3 Goto = this.Direction * Speed;
-                    // Each step moves velocity 5% toward the goal, so from rest the first step's
-                    // speed is 0.02 rather than 0.4.
-                    Velocity = Vector3.Lerp(Velocity, Goto, .05f);
+                    // From rest the first step's speed is 0.02 rather than 0.4.
+                    SteerTowardTarget(Speed);
 
                     // The post-decrement lets FireCount drop below zero first; a shot also needs
                     // the grace count expired, the player within 150 units and not spawning.
@@ -314,13 +342,21 @@
                     }
                     break;
                 case AIState.Run:
-
+                    // The bot flees along waypoints pointing away from the player and holds its fire.
+                    if (Vector3.Distance(RandoPos, TargetPos) < 5)
+                    {
+                        FindEscapeTargetPos(ref PlayerPos, 0);
+                    }
+                    SteerTowardTarget(RunSpeed);
                     break;
             }
 
-            // Yaw that turns the avatar to face the player; X and Z stay 0, so only this rotation
-            // applies.
-            Y = -(float)Math.Atan2(LookingDirection.X, -LookingDirection.Z);
+            // Yaw that turns the avatar toward the player while attacking and along its heading
+            // otherwise; X and Z stay 0, so only this rotation applies.
+            Vector3 Facing = LookingDirection;
+            if (State != AIState.Attack && this.Direction.LengthSquared() > 0)
+                Facing = this.Direction;
+            Y = -(float)Math.Atan2(Facing.X, -Facing.Z);
 
             RandoPos += Velocity;
 
@@ -345,6 +381,46 @@
             Rando.World = Matrix.CreateScale(2) * Matrix.CreateRotationX(X) * Matrix.CreateRotationZ(Z) * Matrix.CreateRotationY(Y) * Matrix.CreateTranslation(RandoPos);
         }
 
+        /// <summary>
+        /// Switches between roaming, attacking and running by the player's distance. On a change
+        /// the waypoint is moved onto the bot, so the new state's case picks a fresh one at once.
+        /// </summary>
+        private void UpdateState(float PlayerDistance)
+        {
+            AIState NewState = State;
+            if (State == AIState.FreeRoam && PlayerDistance < AttackRange)
+                NewState = AIState.Attack;
+            else if (State == AIState.Attack && PlayerDistance > LoseRange)
+                NewState = AIState.FreeRoam;
+            else if (State == AIState.Attack && PlayerDistance < RunRange && StateFrames >= MinAttackFrames)
+                NewState = AIState.Run;
+            else if (State == AIState.Run && (PlayerDistance > SafeRange || StateFrames >= MaxRunFrames))
+                NewState = AIState.Attack;
+
+            if (NewState == State)
+            {
+                StateFrames++;
+                return;
+            }
+            State = NewState;
+            StateFrames = 0;
+            TargetPos = RandoPos;
+        }
+
+        /// <summary>
+        /// Eases Velocity 5% per step toward TargetSpeed aimed at TargetPos. When the bot sits on
+        /// its waypoint the goal is zero, so it slows down rather than normalising a zero vector.
+        /// </summary>
+        private void SteerTowardTarget(float TargetSpeed)
+        {
+            Vector3 Direction;
+            Vector3.Subtract(ref TargetPos, ref RandoPos, out Direction);
+            if (Direction.LengthSquared() > 0)
+                Direction.Normalize();
+            this.Direction = Direction;
+            Velocity = Vector3.Lerp(Velocity, Direction * TargetSpeed, .05f);
+        }
+
         private Vector3 GetRandoOffset()
         {
             return new Vector3(rand.Next(-OffsetRange, OffsetRange) / OffsetFactor, rand.Next(-OffsetRange, OffsetRange) / OffsetFactor, rand.Next(-OffsetRange, OffsetRange) / OffsetFactor);
@@ -354,21 +430,7 @@
         {
             // The candidate waypoint is 25 units from the given position in a random direction.
             TargetPos = PlayerPosition + GetRandomDirection() * 25;
-            Boolean ResetPos = false;
-            if (MainGame.ActiveMap.GameTerrain.GetAccurateHeight(ref TargetPos) > TargetPos.Y)
-            {
-                ResetPos = true;
-            }
-            // The collision test uses a sphere at the new waypoint, of the bot's radius, or of
-            // radius 1 when there is no bot.
-            BoundingSphere CheckSphere = new BoundingSphere(TargetPos, 1);
-            if (Balloons.Count > 0)
-                CheckSphere = new BoundingSphere(TargetPos, Balloons[0].Radius);
-            Vector3 Zero = Vector3.Zero;
-            if (MainGame.ActiveMap.CheckBalloonCollision(ref CheckSphere.Center, ref Zero))
-            {
-                ResetPos = true;
-            }
+            Boolean ResetPos = IsBlockedTargetPos(ref TargetPos);
             // A rejected point (below terrain or colliding) is retried up to five more times, then
             // the waypoint falls back to the given position itself.
             if (ResetPos && Counter < 5)
@@ -377,6 +439,50 @@
                 FindNewTargetPos(ref PlayerPosition, Counter);
             }
             else if (ResetPos) TargetPos = PlayerPosition;
+        }
+
+        /// <summary>
+        /// Picks a waypoint 25 units from the bot, pointing away from the player with a random
+        /// bend. A rejected point is retried up to five more times, then the bot falls back to a
+        /// waypoint in any direction around its own position.
+        /// </summary>
+        private void FindEscapeTargetPos(ref Vector3 PlayerPosition, int Counter)
+        {
+            Vector3 Away;
+            Vector3.Subtract(ref RandoPos, ref PlayerPosition, out Away);
+            if (Away.LengthSquared() > 0)
+                Away.Normalize();
+            // The half-length bend keeps repeated escapes off one straight line and cannot cancel
+            // a unit vector; if the bot sits on the player the bend alone picks the direction.
+            Away += GetRandomDirection() * .5f;
+            Away.Normalize();
+            TargetPos = RandoPos + Away * 25;
+            if (IsBlockedTargetPos(ref TargetPos))
+            {
+                if (Counter < 5)
+                    FindEscapeTargetPos(ref PlayerPosition, Counter + 1);
+                else
+                    FindNewTargetPos(ref RandoPos, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a waypoint lies below the terrain or collides with the map. The collision
+        /// test uses a sphere at the waypoint, of the bot's radius, or of radius 1 when there is
+        /// no bot.
+        /// </summary>
+        private bool IsBlockedTargetPos(ref Vector3 Position)
+        {
+            bool Blocked = MainGame.ActiveMap.GameTerrain.GetAccurateHeight(ref Position) > Position.Y;
+            BoundingSphere CheckSphere = new BoundingSphere(Position, 1);
+            if (Balloons.Count > 0)
+                CheckSphere = new BoundingSphere(Position, Balloons[0].Radius);
+            Vector3 Zero = Vector3.Zero;
+            if (MainGame.ActiveMap.CheckBalloonCollision(ref CheckSphere.Center, ref Zero))
+            {
+                Blocked = true;
+            }
+            return Blocked;
         }
 
         private Vector3 GetRandomDirection()
